The soccer team game does not handle the moments between rounds or after the end. A finished round's controller keeps reporting until it is destroyed, so a stray click or a second splash on it can cost a life or advance the game again. Losing the last life on a match result still counts the match and loads another round. Two quick advances leave a round alive forever, with two camera moves running at once. The game should end exactly once, a round should stop counting as soon as it is replaced, and earlier rounds should always be cleaned up.

Right now `LoadTeam` is the whole round lifecycle. It remembers the previous controller in `_lastTeam` and creates a new one from the prefab. It subscribes `MatchDone`, `OnPlayerClick` and `OnTeamSideSelect` to the new controller's events. Then it starts a two-second `DOMove` of the camera whose `OnComplete` calls `ExecuteKill`, and `ExecuteKill` destroys whatever `_lastTeam` holds at that moment. Nothing ever unsubscribes from a controller, nothing remembers the game has ended, and the camera tween is never stored.

The first weakness is how the game ends. `TakeLife` calls `die(0)` when the life count reaches zero, but the caller carries on afterwards. In `MatchDone` a bad result calls `TakeLife` and then falls through to the status check. Take `toAsk` of 3 and one heart, with the first match reporting `MatchDone(false, 1)`. Today `die(0)` runs, then `asked` becomes 1, and since 1 < 3 `LoadTeam` spawns a new round on a game that is already over. If that had been the last match, `die(1)` would follow `die(0)` and the game would report both a loss and a win. Later side picks can also call `TakeLife` again and fire `die(0)` a second time.

The second weakness is that a replaced controller is still wired up. Its events point at this script until `ExecuteKill` destroys it after the camera arrives, and it stays visible on purpose during those two seconds. A wrong side pick on it still costs a life. A player click still plays the click sound. A late status-1 call from its splash would increment `asked` and load yet another round. The callbacks carry no sender, so the handlers cannot tell which controller fired. Comparing against `_teamController` inside the handlers is not an option, and the only clean fix is to unsubscribe.

The third weakness is that two advances less than two seconds apart break cleanup. Say round A is current, round B loads, and round C loads before the first camera move ends. Loading C overwrites `_lastTeam` with B, so A is no longer referenced. When the first tween completes it destroys B while the camera is still moving to C, and A is never destroyed. Both `DOMove` tweens probably drive the camera's position at once, since nothing kills the older one.

I will treat this as one job: give each round a proper start and end, and give the game a single end. The first piece is a `_gameOver` flag plus an `EndGame(int result)` method that replaces both direct `die` calls. `EndGame` returns at once if the flag is already set. Otherwise it sets the flag, detaches the current controller and then calls `die(result)`. The `Debug.Log` messages before each end stay where they are, so the log output does not change. `MatchDone` and `OnTeamSideSelect` return at their first line when the game is over, and so does `OnPlayerClick`, so no sound plays after the end either. Inside `MatchDone`, right after `TakeLife` on a bad result, a second `_gameOver` check stops a losing status-1 call from also counting the match. With one heart and `MatchDone(false, 1)`, the new code plays the bad sound, loses the life and calls `die(0)` once. Then it returns, and `asked` stays 0 with no new round loaded.

For detaching I add a small `DetachTeam` method that removes the three handlers with `-=`. `LoadTeam` calls it on the outgoing controller before it moves on, and `EndGame` calls it on the current one. Unsubscribing from inside an event that is still being raised is safe, because a C# delegate call works from the invocation list as it stood when the call began. That matters here: the status-1 `MatchDone` that triggers `LoadTeam` is usually raised by the very controller being detached. Once detached, the outgoing controller can still animate and be seen while the camera travels, but a click on it does nothing to lives or to `asked`.

For cleanup I replace the single `_lastTeam` reference with a list of finished controllers, and `LoadTeam` appends to it. `ExecuteKill` destroys every entry that still exists and then clears the list. I also keep the camera tween in a field. If a move is still running when the next round loads, I kill it without completing it. Its `OnComplete` then never runs, and that is fine because the new tween's completion clears every controller left behind. In the A, B, C case the new code keeps A and B in the list and drops the move toward B. On arrival at C it destroys both, so nothing leaks and only one tween moves the camera. The completion lambda also clears the field, so the next `LoadTeam` does not hold a finished tween.

I considered keeping `_lastTeam` and destroying the old controller right away in `LoadTeam`. That would lose the deliberate effect the comment describes, where the previous round stays visible during the camera move. I also considered a `Complete()` on the old tween instead of `Kill()`. That would snap the camera to the intermediate round and destroy things mid-move. Killing the old tween and letting the new one clear the list keeps the motion smooth and the cleanup correct.

The `DOMove(...).SetEase(...).OnComplete(...)` chain returns a tweener, which can be assigned to a `Tween` field. `IsActive()` and `Kill()` are the usual DOTween extension methods, and `DG.Tweening` is already imported. The list needs `System.Collections.Generic`, so that import comes in as well. `_lastTeam` was private, so replacing it breaks nothing outside.

Some things do not change. The lookup of `_positions[teamCount]` and its comment about needing `toAsk` entries stay as they are, because the number of `LoadTeam` calls is the same for a game that ends normally. A game that ends on lives now makes fewer calls, never more. A missing `lifeHud` still means mistakes never end the game, since `TakeLife` keeps its null check and only swaps `die(0)` for `EndGame(0)`. The status-0 path still only plays a sound. The header comment does need updating: it says the previous round is destroyed on arrival, and now it is every earlier round, with finished rounds detached and the game ending once.

On edge cases: `EndGame` checks `_teamController` for null before detaching, even though `Start` always loads a team first. The `oldTeam != null` check in `ExecuteKill` uses Unity's null for a destroyed object, which covers a controller torn down some other way. If the game ends while a camera move is running, I leave that tween alone. It still arrives and clears the old controllers, which is harmless after the end, and the current controller simply stays detached.

Tests build this game with a chosen heart count through the host helper, so the end paths can be pinned down directly. One test should start with one heart, raise `MatchDone(false, 1)`, and check that the game ended once with result 0 and `asked` is still 0. Another should call the side-select handler with a bad side after a loss and check there is no second end. A third should complete the last match with `MatchDone(true, 1)` and confirm a single `die(1)`. A check that a second status-1 call after the end leaves `asked` unchanged would guard the flag as well.

Callers that build the game keep working exactly as before. No public field, inspector value or event signature changes, and the win path for a normal game calls `die(1)` exactly once as it does today. The only differences a caller would notice are the ones asked for. No match is counted and no round is loaded after a loss, `die` is never called twice, a round that has been replaced no longer affects lives or progress, and rapid advances no longer leave a stale round in the scene.

@@ -1,10 +1,12 @@
 /*
  * Runs a series of team-balancing matches with sound and lives. Each round instantiates the
- * controller prefab at the next position, moves the camera there and destroys the previous round
- * once the camera arrives. Wrong side picks and failed checks cost a life, and running out ends
- * the game with die(0). Only the status-1 completion counts a match, and reaching toAsk ends the
- * game with die(1).
+ * controller prefab at the next position, moves the camera there and destroys the earlier rounds
+ * once the camera arrives. A finished round stops reporting as soon as the next one loads. Wrong
+ * side picks and failed checks cost a life, and running out ends the game with die(0). Only the
+ * status-1 completion counts a match, and reaching toAsk ends the game with die(1). The game ends
+ * only once; after that every callback from the teams is ignored.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using SelbeRio.GameUtil;
 using SelbeRio.Sound;
@@ -32,7 +34,12 @@
 
     #region Private Variables
     
-    Soccer_TeamController _lastTeam;
+    /// <summary>
+    /// Controllers of finished rounds, kept visible until the camera reaches the current round.
+    /// </summary>
+    readonly List<Soccer_TeamController> _oldTeams = new List<Soccer_TeamController>();
+    Tween _camTween;
+    bool _gameOver;
     Soccer_TeamController _teamController;
     SoundManager _sManager;
     SoundClip clickSoundclip, goodSoundclip, badSoundclip;
@@ -62,7 +69,10 @@
 	{
 		if (_teamController != null)
 		{
-			_lastTeam = _teamController;
+			// The finished round stops reporting before it is replaced, so a late click or splash
+			// on it cannot cost a life or advance the game again.
+			DetachTeam(_teamController);
+			_oldTeams.Add(_teamController);
 		}
 		_teamController = Instantiate(teamController);
 		_teamController.gameObject.SetActive(true);
@@ -70,10 +80,16 @@
 		_teamController.OnMatchDone += MatchDone;
 		_teamController.OnPlayerSelect += OnPlayerClick;
 		_teamController.OnSideClick += OnTeamSideSelect;
-		// The previous controller is destroyed only after the camera move finishes, so it stays
-		// visible while the camera travels.
-		_cam.DOMove(new Vector3(_teamController.transform.position.x, _teamController.transform.position.y, -10), 2).SetEase(Ease.OutExpo).OnComplete(() => 
+		// Earlier controllers are destroyed only after the camera move finishes, so they stay
+		// visible while the camera travels. A move still running from a quick earlier advance is
+		// dropped; the new one clears every controller left behind when it arrives.
+		if (_camTween != null && _camTween.IsActive())
 		{
+			_camTween.Kill();
+		}
+		_camTween = _cam.DOMove(new Vector3(_teamController.transform.position.x, _teamController.transform.position.y, -10), 2).SetEase(Ease.OutExpo).OnComplete(() =>
+		{
+			_camTween = null;
 			ExecuteKill();
 		});
         teamCount++;
@@ -84,6 +100,7 @@
 
     void OnTeamSideSelect(bool goodTeam)
 	{
+		if (_gameOver) return;
 		_sManager.Play((goodTeam) ? goodSoundclip : badSoundclip);
 		if(!goodTeam){
 			TakeLife();
@@ -92,22 +109,30 @@
 	
 	void OnPlayerClick()
 	{
+		if (_gameOver) return;
         clickSoundclip.Play();
 	}
 
 	void ExecuteKill()
 	{
-		if (_lastTeam != null)
+		foreach (Soccer_TeamController oldTeam in _oldTeams)
 		{
-			Destroy(_lastTeam.gameObject);
+			if (oldTeam != null)
+			{
+				Destroy(oldTeam.gameObject);
+			}
 		}
+		_oldTeams.Clear();
 	}
 
 	void MatchDone(bool good, int status)
 	{
+		if (_gameOver) return;
 		_sManager.Play((good) ? goodSoundclip : badSoundclip);
 		if(!good){
 			TakeLife();
+			// Losing the last life ends the game; the same result must not also count a match.
+			if (_gameOver) return;
 		}
 		// The immediate (true, 0) result only plays a sound, and advancing waits for the splash's
 		// status-1 call.
@@ -116,7 +141,7 @@
 		if (asked >= toAsk)
 		{
 			Debug.Log("Game end done!");
-			die(1);
+			EndGame(1);
 		}
 		else
 		{
@@ -133,9 +158,31 @@
 			if (lifes <= 0)
 			{
 				Debug.Log("End game bad!");
-				die(0);
+				EndGame(0);
 			}
 		}
 	}
+
+	void DetachTeam(Soccer_TeamController team)
+	{
+		team.OnMatchDone -= MatchDone;
+		team.OnPlayerSelect -= OnPlayerClick;
+		team.OnSideClick -= OnTeamSideSelect;
+	}
+
+	/// <summary>
+	/// Ends the game once: the current round stops reporting, and every later callback,
+	/// including a pending splash, is ignored.
+	/// </summary>
+	void EndGame(int result)
+	{
+		if (_gameOver) return;
+		_gameOver = true;
+		if (_teamController != null)
+		{
+			DetachTeam(_teamController);
+		}
+		die(result);
+	}
     #endregion Private Methods
 }
